ScaleToFit, ScaleToFitHorizontal and ScaleToFitVertical on Rect2 always centre the scaled rectangle in its container. A caller who wants the content flush with one side, or wants a covering rectangle to overhang on one side only, has to work out the shift alone and get mirrored rectangles right too. Let callers of all three choose where the result sits along each axis that can have slack, from the smaller-coordinate edge through the centre to the larger one, whatever the orientation of either rectangle. Existing calls must keep their centred results.

ScaleToFit does two jobs. It picks a single factor from the width and height ratios, and it then places the scaled rectangle. The first job has an option, bStayInsideContainer, which chooses between fitting inside and covering. The second has none: the code averages the two corners of the container, averages the two corners of the result, and shifts by the difference. Centring is therefore built in, and the horizontal and vertical variants inherit it because they simply return what ScaleToFit gives them.

That matters whenever the aspect ratios differ, because one axis then has slack or overhang. Take the 2x1 rectangle in a 4x4 container that the comment already uses, with both starting at the origin. Staying inside picks factor 2, giving (0,0)-(4,2), and the centring moves it to (0,1)-(4,3). If I want it against the smaller y edge, I have to shift the result by -1 myself, and that number depends on both sizes and on which factor was chosen. The method knows all of this and then throws it away.

The covering case is just as awkward. The same rectangle with bStayInsideContainer false takes factor 4 and becomes 8 wide and 4 high, and centring puts it at (-2,0)-(6,4), cropping two units on each side. Showing the small-x part of the content and cropping only the other end is a reasonable wish, and it has no direct expression today.

I want two numbers, hAlign and vAlign, where 0 means the smaller-coordinate edges coincide, 0.5 the centres, and 1 the larger-coordinate edges. An enum with three positions per axis would read slightly better at a call, but it could not express a crop positioned a third of the way along, and it would need a mapping to a fraction internally anyway. Plain doubles in the h and v naming also sit well next to hFactor and vFactor.

The placement generalises cleanly: compute the same relative anchor point in the container and in the scaled rectangle, then shift by the difference. At 0.5 that is the present calculation. For the inside example with vAlign 0 both anchors have y equal to 0 and the result stays (0,0)-(4,2); with vAlign 1 the anchors are 4 and 2, so it moves to (0,2)-(4,4). For the covering example hAlign 0 gives (0,0)-(8,4) and hAlign 1 gives (-4,0)-(4,4).

Mirroring is where a naive version goes wrong. An average of two corners does not care about their order, but an edge does. Consider a rectangle stored as (1,0)-(0,2) and a 4x4 container at the origin, staying inside. The factors are 4 and 2, so it scales to (2,0)-(0,4). If the anchor were taken from the first stored corner, hAlign 0 would read x as 2 and shift the rectangle to (0,0)-(-2,4), entirely outside the container. Taking the anchor from the UnMirror form reads 0 instead and leaves it at (2,0)-(0,4), which is flush and still mirrored. Since only the anchor uses the normalised form and the Shift applies to the stored corners, the orientation survives.

Existing calls should give exactly what they give now, not merely something close. The usual formula, smaller edge plus size times fraction, rounds the size first and could differ from the current centre in the last bit. I weight the two corners by 1 - align and align instead. At 0.5 both products are halvings, which are exact in binary floating point for ordinary magnitudes, so the sum equals half of the rounded corner sum that the code computes today. The order in which the corners are added makes no difference either. At 0 and 1 the formula returns the chosen edge itself for finite coordinates.

The signatures taking only the existing arguments have to remain, because the video composition code covers a view box by calling ScaleToFit with a container and false. I keep them as thin forwards that pass 0.5, rather than turning the new values into optional parameters on the existing methods. Optional parameters would change the compiled signature, and assemblies built against the current one would need rebuilding. Forwarding costs a few lines and avoids that question.

For ScaleToFitHorizontal the widths match by construction, so a horizontal alignment would be a parameter with no effect beyond rounding. That overload therefore takes only vAlign and passes 0.5 for the other axis, and ScaleToFitVertical takes only hAlign for the mirror-image reason. Their choice of the boolean argument stays as it is. With the 2x1 rectangle and the 4x4 container, the horizontal variant with vAlign 1 gives (0,2)-(4,4), and the vertical variant with hAlign 0 gives (0,0)-(8,4).

I do not clamp the alignment. A value below 0 or above 1 extrapolates, which with slack pushes the result past the container's edge, and I say so in the summary instead of silently altering what a caller passes. Degenerate inputs get no new handling: a zero width still goes into the division that produces hFactor, and whatever that yields is not something alignment should hide. The anchor helper builds fresh vectors from coordinates, so a container whose corner vectors are themselves flagged invalid is judged by its numbers alone; I doubt anyone relies on that combination, but it deserves a check.

The helper that finds the anchor stays private. Its only purpose is this placement, and Rect2 already exposes its corners and Center for other needs. Two comments have to follow the behaviour: the worked example, which presents centring as the inevitable last step, and the note before the shift, which talks about recentring.

Tests should pin the two-argument call on the 2x1 example at (0,1)-(4,3), compare it with an explicit 0.5 on both axes, and check 0 and 1 both inside and covering. The mirrored source above is the most valuable case, along with a container whose corners are swapped, which must give the same placement as its unmirrored form. One case each for the horizontal and vertical variants completes the set.

@@ -229,7 +229,20 @@
 	    (m_v1[1] - reference[1]) * vFactor + reference[1]);
       return new Rect2(v0, v1);
     }
+    /// <summary>
+    /// Centres the result in the container on both axes.
+    /// </summary>
     public Rect2 ScaleToFit(Rect2 container, bool bStayInsideContainer)
+    {
+      return ScaleToFit(container, bStayInsideContainer, 0.5, 0.5);
+    }
+    /// <summary>
+    /// hAlign and vAlign place the result along each axis: 0 makes the smaller-coordinate edges
+    /// coincide, 0.5 the centres and 1 the larger-coordinate edges, regardless of how either
+    /// rectangle is mirrored. Values outside 0 to 1 are not clamped and extrapolate.
+    /// </summary>
+    public Rect2 ScaleToFit(Rect2 container, bool bStayInsideContainer, 
+      double hAlign, double vAlign)
     {
 
       double hFactor = container.Width / Width;
@@ -239,7 +252,7 @@
       // With bStayInsideContainer true, the XOR picks the smaller factor, so the result fits
       // inside; otherwise it picks the larger, so the result covers the container. Example: a 2x1
       // rect in a 4x4 container gives factors 2 and 4. Staying inside picks 2, giving (0,0)-(4,2),
-      // and centering then shifts it to (0,1)-(4,3).
+      // and a vAlign of 0.5 then shifts it to (0,1)-(4,3), while 1 shifts it to (0,2)-(4,4).
       if ((hFactor > vFactor) ^ bStayInsideContainer)
       {
 	      l_return = Scale(hFactor, hFactor);
@@ -249,14 +262,22 @@
 	      l_return = Scale(vFactor, vFactor);
       }
 	
-      // Scaling is about the origin, so the result is recentred on the container's centre
-      // afterwards.
-      Vector2 centerb = (container[0] + container[1]) * 0.5;
-      Vector2 centera = (l_return[0] + l_return[1]) * 0.5;
-      l_return = l_return.Shift(centerb - centera);
+      // Scaling is about the origin, so the result is shifted afterwards until its anchor point
+      // coincides with the container's.
+      Vector2 anchorb = container.GetAnchor(hAlign, vAlign);
+      Vector2 anchora = l_return.GetAnchor(hAlign, vAlign);
+      l_return = l_return.Shift(anchorb - anchora);
       return l_return;
     } 
     public Rect2 ScaleToFitHorizontal(Rect2 container)
+    {
+      return ScaleToFitHorizontal(container, 0.5);
+    }
+    /// <summary>
+    /// Only a vertical alignment is offered, because the widths match and leave no horizontal
+    /// slack. See ScaleToFit for the meaning of vAlign.
+    /// </summary>
+    public Rect2 ScaleToFitHorizontal(Rect2 container, double vAlign)
     {
       double cRatio = container.Width / container.Height;
       double eRatio = Width / Height;
@@ -264,15 +285,37 @@
       // relatively wider, hFactor is the smaller one and stay-inside picks it; otherwise hFactor
       // is the larger one and cover picks it. The result's width therefore matches the
       // container's.
-      return (ScaleToFit(container, cRatio < eRatio));
+      return (ScaleToFit(container, cRatio < eRatio, 0.5, vAlign));
     }
     public Rect2 ScaleToFitVertical(Rect2 container)
+    {
+      return ScaleToFitVertical(container, 0.5);
+    }
+    /// <summary>
+    /// Only a horizontal alignment is offered, because the heights match and leave no vertical
+    /// slack. See ScaleToFit for the meaning of hAlign.
+    /// </summary>
+    public Rect2 ScaleToFitVertical(Rect2 container, double hAlign)
     {
       double cRatio = container.Width / container.Height;
       double eRatio = Width / Height;
       // Mirror image of ScaleToFitHorizontal: this argument always leads ScaleToFit to use
       // vFactor, so the heights match.
-      return (ScaleToFit(container, cRatio > eRatio));
+      return (ScaleToFit(container, cRatio > eRatio, hAlign, 0.5));
+    }
+    /// <summary>
+    /// Returns the point at the given fractions between the smaller and the larger coordinates,
+    /// e.g. (0,0) is the corner with the smallest coordinates and (0.5,0.5) is the centre.
+    /// </summary>
+    private Vector2 GetAnchor(double hAlign, double vAlign)
+    {
+      // use unmirrored rect, so that 0 means the same edge for every orientation
+      Rect2 r = UnMirror();
+      // Weighting the two corners, instead of adding a fraction of the size, makes 0.5 give the
+      // same value as halving the sum of the corners.
+      double x = r.m_v0.X * (1.0 - hAlign) + r.m_v1.X * hAlign;
+      double y = r.m_v0.Y * (1.0 - vAlign) + r.m_v1.Y * vAlign;
+      return new Vector2(x, y);
     }
     public Vector2 Center 
     {
